When a hunter explodes on collision, it keeps the velocity it had when it was last steered. The hunter is hidden at zero scale but goes on sliding, and any running Body/Shadow turn tweens keep turning. The two detonation bursts then appear away from the impact point. Exploding should freeze the hunter where it is, so the bursts show where the collision happened.

MoveToLocation sets `_rigidBody.velocity` toward the sentinel and leaves it there until the next re-evaluation. MoveStop is the only other place that clears it. Explode sets `_isExploding = true`, which makes IsInMotion false, and Update then returns at once. So from the moment a hunter starts exploding, nothing touches its velocity again. The rotation tweens started by RotateToLocation also keep running for their 0.3 seconds. For Termination and Destroyed this hardly shows, because the object is destroyed in the same call. For Collision it matters: DetonateHunter keeps the object alive for two seconds, hidden at zero scale. It starts bursts after 0.1 and 0.25 seconds, and these are probably positioned from `_renderer`, which is still moving.

Take a hunter last launched at 640 units per second, the base speed the MoveToLocation comment gives for 150 units of distance, with no drag. Today the first burst appears about 64 units past the impact point and the second about 160 units past it. Once the hunter is stopped, both appear at the spot where Explode was called.

I want one small routine that stops the hunter outright. It zeroes the linear and angular velocity and kills any DOTween tweens on the Body and Shadow transforms, which is probably where SpriteHelper.RotateToLocationTween puts them. Explode calls it right after setting `_isExploding`, before the switch. That way every explosion type starts from a frozen hunter, and the guard at the top still ensures it runs only once. I considered calling MoveStop instead. But MoveStop also resets `_LastMoveTime` and rerolls `_moveRate`, which means nothing once the hunter is exploding, and it leaves the tweens alone. I also considered turning off `_rigidBody.simulated`. That would disable the collider as well, and with it whatever collision handling other scripts rely on, so I keep the change to motion only.

DOKill comes from DG.Tweening, which the file already imports, so no new import is needed. Body and Shadow can be missing, as Awake notes, so each kill is guarded the same way RotateToLocation guards its tweens. The rigidbody is used without a guard, as MoveStop already does. Termination and Destroyed still create their effects and destroy the object exactly as before; they now just do it from a standstill. No caller signature changes: the door's Launch and Explode(Termination) calls behave as they do now, apart from the hunter no longer drifting during its last frame.

A play-mode test should give the hunter a non-zero velocity and call Explode(Collision). It should then check that the rigidbody velocity is zero straight away and still zero a frame later, and that the transform's position does not change before the first burst is created. A second Explode call should still do nothing.

@@ -173,6 +173,24 @@
         _moveRate = MoveRate;
     }
 
+    private void HaltMovement()
+    {
+        // Update stops steering once _isExploding is set, so the last velocity and any running
+        // rotation tweens must be cleared here, or the hidden hunter keeps drifting and turning
+        // while its detonation bursts play.
+        _rigidBody.velocity = Vector2.zero;
+        _rigidBody.angularVelocity = 0f;
+
+        if (_body != null)
+        {
+            _body.transform.DOKill();
+        }
+        if (_shadow != null)
+        {
+            _shadow.transform.DOKill();
+        }
+    }
+
     private void OnTakeDamage()
     {
         if (!IsInMotion)
@@ -209,6 +227,10 @@
             return;
 
         _isExploding = true;
+
+        // Freeze the hunter where it is so every explosion type, and the delayed collision
+        // bursts in particular, appears at the point where Explode was requested.
+        HaltMovement();
 
         switch (explosionType)
         {
